The example program repeats the same long argument lists. The three category inserts each spell out a new Categories with a fresh id. The two doctor creations pass thirteen arguments, and eight of them are the same constants both times. That makes it hard to see what actually differs between the calls, and a fix to a shared argument can easily miss one call. The output should stay exactly as it is today.

The category chain is built with three calls of the form categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), x)). They differ only in the parent: null, then parent.Id, then child.Id. Further down, doctorsManager.CreateAsync is called twice, once for "Li Ming" and once inside the try for "Wang Fang". Both calls pass the same hospital.Id, the null userId, PositionalTitle.Assistant, department.Id, AppointmentType.Branch, EducationType.Junior, the empty string and DoctorStatus.Added. Only the name, avatar, mobile and sort change. So a reader has to compare two very long lines to find out that the rejected create differs from the first one only in its personal fields and that it reuses code "D001". That reuse is the whole point of the second call.

I want to pull each repeated shape into a small helper declared right where it is first used. The file uses top-level statements, so a local function is the obvious first choice. But that needs a written return type, and the doctor type returned by DoctorsManager.CreateAsync is never named in this file. A lambda assigned to var gets its type from its body. It can wrap the manager call directly and needs no new type name. The await stays at the call site, and ConfigureAwait(false) goes with it as before. I use the same style for the category insert so the two helpers read alike. Its parameter is Guid?, so both null and parent.Id can be passed. The doctor update is left alone. Its signature differs (it takes the doctor id and a real userId), and forcing it into the same helper would hide exactly the arguments it is meant to show.

The doctor helper captures department. That variable is reassigned by UpdateAsync before the first doctor is created, but the update keeps the same Id, so department.Id is the same at both calls. It is evaluated when each call runs, just as the inline expression is now. The null userId stays inside the helper, where it is passed to the same CreateAsync overload as today. The comment about null being accepted and Guid.Empty being rejected still applies, because it sits directly above the helper that passes that null.

Take the second create as an example. Today it calls CreateAsync(hospital.Id, "Wang Fang", "D001", null, Assistant, department.Id, Branch, "wang.png", Junior, "", "137", Added, 3), and the manager throws ArgumentException because "D001" is already taken. With the helper it calls createDoctorAsync("Wang Fang", "D001", "wang.png", "137", 3). That expands to exactly the same arguments, so the same exception reaches the same catch and prints the same "another D001 rejected" line. Likewise, insertCategoryAsync(child.Id) still builds Categories(Guid.NewGuid(), child.Id), so the chain printed on the first line is unchanged.

The program prints the same lines in the same order, so running it and comparing the output before and after is enough of a check. The checks worth pinning down are that the grandchild still links its ancestors and that the duplicate code is still rejected. No new imports are needed, because Guid and the enums are already in scope.

@@ -24,9 +24,10 @@
 // that is not stored.
 var hospital = await hospitalsRepository.InsertAsync(new Hospitals(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid())).ConfigureAwait(false);
 // This is a three-level chain, so linking the grandchild alone also links its ancestors.
-var parent = await categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), null)).ConfigureAwait(false);
-var child = await categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), parent.Id)).ConfigureAwait(false);
-var grandchild = await categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), child.Id)).ConfigureAwait(false);
+var insertCategoryAsync = (Guid? parentId) => categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), parentId));
+var parent = await insertCategoryAsync(null).ConfigureAwait(false);
+var child = await insertCategoryAsync(parent.Id).ConfigureAwait(false);
+var grandchild = await insertCategoryAsync(child.Id).ConfigureAwait(false);
 Console.WriteLine($"hospital {hospital.Id}; categories {parent.Id} > {child.Id} > {grandchild.Id}");
 
 var department = await departmentsManager.CreateAsync("Cardiology", "heart.png", hospital.Id, "Heart", Status.Enabled, 1).ConfigureAwait(false);
@@ -34,8 +35,11 @@
 department = await departmentsManager.UpdateAsync(department.Id, "Pediatrics", "child.png", "Children", Status.Disabled, 2).ConfigureAwait(false);
 Console.WriteLine($"department {department.Id} {department.Name} {department.Icon} {department.Status} {department.Sort}");
 
+// Every doctor created here joins the same department with the same title, appointment, education and status.
 // A null userId is accepted, while the tests expect Guid.Empty to be rejected.
-var doctor = await doctorsManager.CreateAsync(hospital.Id, "Li Ming", "D001", null, PositionalTitle.Assistant, department.Id, AppointmentType.Branch, "li.png", EducationType.Junior, "", "138", DoctorStatus.Added, 1).ConfigureAwait(false);
+var createDoctorAsync = (string name, string code, string avatar, string mobile, int sort) =>
+    doctorsManager.CreateAsync(hospital.Id, name, code, null, PositionalTitle.Assistant, department.Id, AppointmentType.Branch, avatar, EducationType.Junior, "", mobile, DoctorStatus.Added, sort);
+var doctor = await createDoctorAsync("Li Ming", "D001", "li.png", "138", 1).ConfigureAwait(false);
 Console.WriteLine($"doctor {doctor.Id} {doctor.Name} {doctor.Code} site {doctor.SiteId} channel {doctor.ChannelId} department {doctor.DepartmentId}");
 // The doctor keeps its own code D001 here, which does not count as a clash.
 doctor = await doctorsManager.UpdateAsync(doctor.Id, hospital.Id, "Li Hua", "D001", Guid.NewGuid(), PositionalTitle.Assistant, department.Id, AppointmentType.Branch, "li.png", EducationType.Junior, "", "139", DoctorStatus.Added, 2).ConfigureAwait(false);
@@ -43,7 +47,7 @@
 try
 {
     // D001 is held by the doctor above, so this create throws ArgumentException.
-    await doctorsManager.CreateAsync(hospital.Id, "Wang Fang", "D001", null, PositionalTitle.Assistant, department.Id, AppointmentType.Branch, "wang.png", EducationType.Junior, "", "137", DoctorStatus.Added, 3).ConfigureAwait(false);
+    await createDoctorAsync("Wang Fang", "D001", "wang.png", "137", 3).ConfigureAwait(false);
 }
 catch (ArgumentException ex)
 {
